The help overlay keeps its background locked for a fixed two seconds after it is shown. That suits neither a one-line hint nor a long explanation, and if the game is paused the background never unlocks. A wait left over from an overlay that was hidden early can also unlock the next one too soon.

Let each overlay set how long the lock lasts, with zero or less meaning no wait, and choose whether it runs while the game is paused. Defaults stay at two seconds of game time. Hiding should abandon an unfinished wait, and showing again should restart it.

ShowHelpScreenHUD activates helpScreenPanel and starts WaitAndEnableBackGroundButton with a literal 2.0f. That coroutine yields on WaitForSeconds and then calls EnableBackgroundButton. So the lock on the background has one length for every step, and nobody can alter it without changing the method. The lock exists so that a stray tap does not skip a step before it is read, and the time needed for that depends on what the step says.

The clock is the second limit. WaitForSeconds counts scaled game time, and the comment above the coroutine already admits the consequence: while Time.timeScale is 0 the button is never enabled. A tutorial overlay is exactly the kind of thing one wants to put over a paused game, and there a step that is dismissed by tapping the background would leave the player stuck.

The third point surfaces as soon as the length becomes adjustable. The result of StartCoroutine is thrown away, so HideHelpScreenHUD has no handle on a wait in progress. It sets interactable to false, but the old coroutine can still come back and set it to true. The comment there promises that the next show starts disabled until the delay ends, and that only holds if the previous wait has already finished. Longer delays would make the overlap more likely, so I treat this as part of the same feature.

A concrete sequence makes it plain. Say the overlay is shown at second 0, hidden at second 1 and shown again at second 1.5, with the game running at normal speed. Today the first wait ends at second 2 and unlocks the background half a second into the second showing. With the new lines the hide at second 1 stops that wait, the second show starts its own, and the background unlocks at second 3.5, which is the full two seconds.

The paused case is just as simple. With Time.timeScale at 0 from the moment of showing, the present wait does not advance and the background stays locked until the game runs again. With backgroundDelayIgnoresTimeScale set, the coroutine yields on WaitForSecondsRealtime instead, and the same two seconds pass on the real clock. With the option left clear, the behaviour in a paused game is what it is now.

I make both settings public fields, because that is how this component takes all its configuration: references are assigned in the Inspector, and outside code can reach them too. The manager calls ShowHelpScreenHUD without arguments, and that call keeps its form and meaning. Since backgroundTapDelay is read at each show, code that wants a longer lock for one wordy step can set it just before showing. A parameter on the show method would serve only code, and would leave a designer with nothing to adjust.

I consider switching to real time for everyone and decide against it. It would be less code, but it would change timing for any overlay shown while the game is slowed or paused, and some step may count on the lock holding there. An option that defaults to off leaves that decision to whoever sets up the overlay. The delay defaults to 2.0f for the same reason, and an existing scene that has no stored value for these fields picks up the initialisers.

For cancelling, I keep the Coroutine returned by StartCoroutine and stop exactly that one. StopAllCoroutines would be shorter, but it would also kill any other coroutine that is later started on this component. The handle is set to null when the wait finishes or is cancelled, so cancelling with nothing pending does nothing, which matters because Init reaches the hide method through HideAll before anything has been shown.

Showing twice without a hide in between needs a decision. Today the two waits run side by side and the earlier one unlocks the button. I could skip the second start when a handle is present, but if the component's object were deactivated from outside, Unity would drop the coroutine while the handle stayed set, and the background would then never unlock. Cancelling and starting afresh avoids that trap and gives the latest showing its full lock. If the background is already unlocked, a second show leaves it unlocked, as now.

Zero and negative delays go straight to EnableBackgroundButton without a coroutine. Besides giving an immediate unlock, this means the coroutine always has a positive time to wait, so it suspends before it can clear the handle, and the assignment from StartCoroutine always comes first. Otherwise a wait that ended within the start call could leave a finished coroutine in the field.

In the hide method I cancel before deactivating the panel, inside the same check on helpScreenPanel that guards the start. If the panel is the component's own object or a parent of it, deactivation stops the coroutine anyway, and the early cancel is merely redundant. The leak in my example therefore presupposes that the component stays active when the panel goes away; I think that is probably how it is set up, but the scene should be checked. The comments that speak of a two-second delay, of scaled time and of what hiding does have to follow the new behaviour.

Tests should pin the defaults first: after a show the background is locked, and after two seconds of game time it is interactable. Then show, hide, show within the first delay, asserting that the background is still locked when the first wait would have ended and unlocked after the second has run its course. A hide with no later show should leave the button locked for good. Two more cases cover a delay of zero, unlocked as soon as the show call returns, and a time scale of 0 with the option on and off. Existing tests already look at the button's interactable state and at whether the panel is active, so these sit naturally beside them.

@@ -5,7 +5,9 @@
  * numbered hand methods: it caches each hand's CanvasGroup, and those methods change the cached
  * group's alpha instead of activating the object. Init ends in HideAll, which blanks and hides
  * every piece, including the HUD itself. ShowHelpScreenHUD lets the background be tapped only
- * after a two-second delay, and HideHelpScreenHUD locks it again.
+ * after backgroundTapDelay seconds, two by default, and HideHelpScreenHUD locks it again and drops
+ * a wait that has not finished. The wait runs on game time unless backgroundDelayIgnoresTimeScale
+ * is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,9 +65,26 @@
 		/// </summary>
 		private IHelpScreen helpScreenListener;
 		/// <summary>
-		/// Kept non-interactable except after the delayed enable started by ShowHelpScreenHUD.
+		/// Kept non-interactable until ShowHelpScreenHUD unlocks it, which happens once
+		/// backgroundTapDelay has passed.
 		/// </summary>
 		public Button backgroundButton;
+		/// <summary>
+		/// Seconds the background stays locked after ShowHelpScreenHUD, so that a stray tap cannot
+		/// skip a step before it is read. The value is taken at each show, so a change applies from
+		/// the next one. Zero or less unlocks the background at once.
+		/// </summary>
+		public float backgroundTapDelay = 2.0f;
+		/// <summary>
+		/// When set, the delay is measured in real time and also ends while Time.timeScale is 0.
+		/// When clear, it follows game time and stands still in a paused game.
+		/// </summary>
+		public bool backgroundDelayIgnoresTimeScale = false;
+		/// <summary>
+		/// The wait started by the latest ShowHelpScreenHUD; null once it has ended or been
+		/// cancelled.
+		/// </summary>
+		private Coroutine backgroundUnlock;
 		public Image upperPanelBackground;
 		public Image middlePanelBackground;
 		public Image lowerPanelBackground;
@@ -148,12 +167,30 @@
 		}
 
 		/// <summary>
-		/// WaitForSeconds counts scaled game time, so while Time.timeScale is 0 the button is never
-		/// enabled.
+		/// Drops an unlock that is still waiting, so a wait started by an earlier show cannot unlock
+		/// the background during a later one. Does nothing when no wait is pending.
+		/// </summary>
+		private void CancelBackgroundUnlock(){
+			if(backgroundUnlock != null){
+				StopCoroutine(backgroundUnlock);
+				backgroundUnlock = null;
+			}
+		}
+
+		/// <summary>
+		/// WaitForSeconds counts scaled game time, so while Time.timeScale is 0 the button is only
+		/// enabled when backgroundDelayIgnoresTimeScale selects the real-time wait. Expects a
+		/// positive waitTime; ShowHelpScreenHUD handles the rest without a coroutine.
 		/// </summary>
 		private IEnumerator WaitAndEnableBackGroundButton(float waitTime){
 			
-			yield return new WaitForSeconds(waitTime);
+			if(backgroundDelayIgnoresTimeScale){
+				yield return new WaitForSecondsRealtime(waitTime);
+			} else {
+				yield return new WaitForSeconds(waitTime);
+			}
+
+			backgroundUnlock = null;
 
 			EnableBackgroundButton();
 
@@ -529,20 +566,28 @@
 
 		/// <summary>
 		/// The delay is started only when the panel exists, so the background button stays locked
-		/// if helpScreenPanel is unassigned.
+		/// if helpScreenPanel is unassigned. Showing again restarts a delay that is still running,
+		/// and a backgroundTapDelay of zero or less unlocks the background without any wait.
 		/// </summary>
 		public void ShowHelpScreenHUD(){
 			if(helpScreenPanel != null){
 				helpScreenPanel.SetActive(true);
-				StartCoroutine(WaitAndEnableBackGroundButton(2.0f));
+				CancelBackgroundUnlock();
+
+				if(backgroundTapDelay > 0f){
+					backgroundUnlock = StartCoroutine(WaitAndEnableBackGroundButton(backgroundTapDelay));
+				} else {
+					EnableBackgroundButton();
+				}
 			}
 		}
 
 		public void HideHelpScreenHUD(){
 			if(helpScreenPanel != null){
+				CancelBackgroundUnlock();
 				helpScreenPanel.SetActive(false);
-				// Locking the background here means the next Show starts with it disabled until
-				// the delay ends.
+				// Locking the background here, with no earlier wait left to unlock it, means the
+				// next Show starts with it disabled until its own delay ends.
 				backgroundButton.interactable = false;
 			}
 		}
@@ -601,8 +646,8 @@
 			}
 
 
-			// Hiding the HUD here also locks the background button, as long as the panel is
-			// assigned.
+			// Hiding the HUD here also locks the background button and drops a pending unlock, as
+			// long as the panel is assigned.
 			HideHelpScreenHUD();
 			HideUpperPanelBackground();
 			HideMiddlePanelBackground();
